The bundle manager's record of loaded bundles drifts from what Unity really has loaded. Constructing another manager forgets every bundle registered before it, so those stay in memory but are missed by lookups, the name listing and the bulk unload. All of these should cover every registered bundle whichever manager was current at the time, and the static helpers should work even before a manager exists. Bundles Unity has already destroyed should not pile up in the record, nor make a resource lookup load from the same live bundle more than once.

The list of bundles is an instance field that the constructor fills with a fresh, empty list, and the next thing the constructor does is assign itself to Instance. The static helpers go through Instance for everything. So the record of what is loaded is tied to whichever manager was built last, while the bundles themselves are owned by Unity and do not care how many managers have existed. That mismatch is the cause of the main problem.

The effect is easy to follow with a small case. Say bundles ui and hud are registered, a second manager is constructed, and then level is registered. The new manager's list holds only level. removeAllBundles walks that list, calls Unload(true) on level, clears the list and tells UiManager to unload its assets. ui and hud are still loaded, and nothing reachable through Instance knows about them any more. GetBundleNames on the current manager reports level alone, and getTk2dResourceForGuid never asks ui or hud for anything. With the list shared by all managers, the same sequence leaves ui, hud and level in the record, all three are unloaded, and the name listing gives them in that order.

This matters in the program because DownloadManager constructs the manager, and UiManager does both the registering and the bulk unload. If DownloadManager is ever set up more than once in a run, which is probably possible across scene changes but still has to be checked, every bundle registered up to then leaks. DownloadRequest is affected in a quieter way: its removeBundle call for an older bundle lands on a list that does not contain it and does nothing.

The smallest repair would be for the constructor to take over the list from the previous Instance when there is one. I decide against that because Instance is a public, assignable field. If anything sets it to null between two constructions, the handover silently finds nothing and the leak is back. The list really belongs to the class, so I make it a static readonly field with its own initializer. The constructor then has one job, which is to set Instance, and no construction order can lose an entry.

Another option is to have the constructor unload whatever the previous manager held. That would also stop the leak, but Unload(true) destroys objects already loaded from a bundle, and doing that as a side effect of constructing something is a nasty surprise for whatever is still on screen. Keeping the bundles in the record and leaving the decision to removeAllBundles is much safer.

Going static has a consequence worth stating. Today addBundle, removeBundle and removeAllBundles all dereference Instance, so calling them before any manager exists throws a NullReferenceException. Once they use the class's own list they simply work. I see no reason to preserve the exception, since a bundle registered early is still a loaded bundle. The two public instance methods stay instance methods, so calls made through a manager keep compiling; only the access to the field in GetBundleNames loses its this prefix, which C# does not allow on a static member.

A list that outlives managers also needs better housekeeping. At present, apart from a removeBundle call or the clear in removeAllBundles, destroyed bundles leave it only when GetBundleNames or the resource lookup happens to run, and constructing a new manager had the accidental benefit of starting clean. With that gone, entries for destroyed bundles could gather for as long as the program runs. GetBundleNames already has the right one-line sweep, so I move it into a private PruneDestroyedBundles and call it from addBundle, removeAllBundles, GetBundleNames and the lookup. In removeAllBundles this replaces the null test inside the loop, because everything left after the sweep is live when the loop starts.

The lookup has its own version of that sweep, and it is the awkward one. When it meets a destroyed bundle it removes the entry, sets i to -1 and starts over from index 0. Take a list of A, a destroyed bundle and B, with the wanted path only in B. The present loop calls LoadAsset on A, drops the destroyed entry at index 1, calls LoadAsset on A again, and then reaches B. With two destroyed entries between A and B, A is asked three times. Sweeping before the loop makes the sequence A then B in both cases, and the surviving bundles keep their relative order, so the search order among them is the same.

One edge is addBundle being handed a null bundle, for instance after a failed load. Today the null goes into the list if none is there yet, and that remains so; the sweep runs before the Contains check, so such an entry lasts only until the next sweep. removeAllBundles sweeps first, so it never calls Unload on it. removeBundle does not need the sweep, since it takes out one specific entry and reads nothing else.

The visible difference to watch is that removeAllBundles now unloads bundles registered under earlier managers too, destroying their loaded objects. That is the point of the change, but any screen that has quietly relied on such a leaked bundle would lose its assets, so the callers of the bulk unload deserve a look. The comment at the top of the class also has to change, because it says the helpers work on Instance and need a manager first.

A test should register two bundles, construct a second manager, register a third, and check that GetBundleNames names all three and that removeAllBundles leaves each of them equal to null. A second should call addBundle with Instance set to null and expect no exception. A third should unload a middle bundle directly and then check that the name listing skips it and that a lookup still finds a resource in the bundle after it.

@@ -1,8 +1,9 @@
 /*
- * Keeps a shared list of loaded asset bundles for lookups and bulk unloading. The static helpers
- * all work on Instance, which each constructor call replaces, so a manager must be constructed
- * before they are used. Bundles that Unity has since destroyed compare equal to null and are
- * pruned when the list is read.
+ * Keeps one list of loaded asset bundles for lookups and bulk unloading. The list belongs to the
+ * class, not to a single manager: each constructor call replaces Instance, but all managers and
+ * static helpers work on the same bundles, so replacing the manager forgets none of them.
+ * Bundles that Unity has since destroyed compare equal to null and are pruned before the list is
+ * searched, unloaded or added to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,12 @@
 
 public sealed class AssetBundleManager
 {
-	private List<AssetBundle> _assetBundles;
+	// Bundles stay loaded in Unity when a new manager is constructed, so the list has to outlive
+	// the manager that was current when they were added.
+	private static readonly List<AssetBundle> _assetBundles = new List<AssetBundle>();
 
 	public AssetBundleManager ()
 	{
-		_assetBundles = new List<AssetBundle>();
-
 		Instance = this;
 	}
 
@@ -26,42 +27,48 @@
 
 	public static void addBundle(AssetBundle bundle)
 	{
-		if (!Instance._assetBundles.Contains(bundle))
+		PruneDestroyedBundles();
+
+		if (!_assetBundles.Contains(bundle))
 		{
-			Instance._assetBundles.Add(bundle);
+			_assetBundles.Add(bundle);
 		}
 	}
 
 	public static void removeBundle(AssetBundle bundle)
 	{
-		Instance._assetBundles.Remove(bundle);
+		_assetBundles.Remove(bundle);
 	}
 
 	public static void removeAllBundles()
 	{
-		for (int i=0; i<Instance._assetBundles.Count; i++)
+		PruneDestroyedBundles();
+
+		for (int i=0; i<_assetBundles.Count; i++)
 		{
-			if (Instance._assetBundles[i] != null)
-			{
-				// Unload(true) also destroys the objects already loaded from the bundle.
-				Instance._assetBundles[i].Unload(true);
-			}
+			// Unload(true) also destroys the objects already loaded from the bundle.
+			_assetBundles[i].Unload(true);
 		}
 
-		Instance._assetBundles.Clear();
+		_assetBundles.Clear();
 		UiManager.instance.UnloadAssets();
+	}
+
+	private static void PruneDestroyedBundles()
+	{
+		// happens after loading different scenes.. we don't remove them on exit right now
+		_assetBundles.RemoveAll(loadedBundle => loadedBundle == null);
 	}
 
 	public string GetBundleNames()
 	{
-		// happens after loading different scenes.. we don't remove them on exit right now
-		this._assetBundles.RemoveAll(loadedBundle => loadedBundle == null);
+		PruneDestroyedBundles();
 
 		StringBuilder sb=new StringBuilder();
 
-		for (int i=0, c=this._assetBundles.Count; i<c; i++)
+		for (int i=0, c=_assetBundles.Count; i<c; i++)
 		{
-			AssetBundle bundle = this._assetBundles[i];
+			AssetBundle bundle = _assetBundles[i];
 			sb.Append(bundle.mainAsset != null ? bundle.mainAsset.name : bundle.name);
 			if (i < c-1)
 			{
@@ -74,17 +81,12 @@
 	public T getTk2dResourceForGuid<T>(string path) where T : UnityEngine.Object
 	{
 		Type tk2DResourceType = typeof(tk2dResource);
+		// Pruning up front lets the scan ask each remaining bundle at most once.
+		PruneDestroyedBundles();
+
 		for (int i = 0; i < _assetBundles.Count; i++)
 		{
 			AssetBundle theBundle = _assetBundles[i];
-			if (theBundle==null) // happens after loading different scenes.. we don't remove them on exit right now
-			{
-				_assetBundles.RemoveAt(i);
-				// Setting -1 makes the loop increment restart the scan at index 0 after the
-				// removal.
-				i = -1;
-				continue;
-			}
 			tk2dResource loadedResource = theBundle.LoadAsset(path, tk2DResourceType) as tk2dResource;
 			if (loadedResource != null)
 			{
